The manifest tests show how item parameters join a resource href in only three combinations. They all come from one fixture that also carries xml:base values, and two of them share the same href, which already has both a query and a fragment. Other cases have no test at all: a resource with no query or no fragment, a leading ? when a query already exists, a fragment added to an href without one, and an item with no parameters. Each rule should be checked on its own against a plain href, so a regression points to the exact rule that broke.

Today the only check of parameter handling is inside DefaultsBasesAndParametersApply. It builds one manifest with xml:base on the manifest, on resources and on R1, then reads three launch locations. B1 joins '?x=1' onto 'a.html', which has no query. B2 joins 'y=2' onto 'b.html?z=0#end'. B3 joins '#top' onto the same R2 href. Those three cases are worth keeping, but they leave most of the joining rules untested, and every one of them goes through the base-joining logic too, so a failure does not say which part is at fault.

The missing combinations follow from the comment in that test. A value without a leading ? goes into an existing query with &. When there is no query, the same value should start one. A leading ? on a value whose href already has a query should become &, because two question marks would make a broken URL. A joined query has to sit before an existing fragment, as B2 shows with '?z=0&y=2#end'. A '#top' is dropped when the href already has a fragment, as B3 shows, but should be appended when the href has none. An item without a parameters attribute should launch its href unchanged. None of these is pinned today.

I want each rule as its own data row rather than more items in the big fixture. An xUnit Theory with InlineData rows of href, parameters and expected result reads like a table of the rules. A failing row names its inputs in the test output, and adding a rule later costs one line. Growing the existing manifest with B4, B5 and so on would tie every new case to the xml:base chain and make that already dense comment longer still.

A small private helper keeps the rows free of XML. It writes a one-organization manifest through the existing Write method and the Head constant. The manifest has one item I pointing at one resource R with the given href. The parameters attribute is written only when parameters is not null. The helper then loads the file with new Manifest(path) and takes the Item's LaunchLocation. It computes the folder prefix the same way DefaultsBasesAndParametersApply does, from Path.GetDirectoryName(path) through System.Uri. It asserts that the location starts with that prefix and returns only the rest. That gives each row a short expected value like 'a.html?x=1' instead of a temp path that changes on every run.

Checking the prefix inside the helper matters. Substring alone would quietly cut off a wrong prefix and could let a bad base pass. With Assert.StartsWith the helper still checks the base part, and the row checks only the joining.

There is an edge case in how the helper builds XML. It puts href and parameters into single-quoted attributes without escaping them. So no row may contain an ampersand, an apostrophe or a less-than sign. An ampersand in the input would make the file unreadable XML, and Manifest would throw InvalidDataException instead of returning a location. That is why every row uses a leading ? or no leading character to show the & joining. The expected strings can still hold '&', because they are only compared in C#. I note this in the helper's summary so nobody adds an '&x=1' row and gets a confusing parse failure.

Here are two rows to show the effect. For href 'a.html?z=0' with parameters '?x=1', no test covers the pair now. The new row expects 'a.html?z=0&x=1', the leading ? turned into & because a query already exists. For href 'a.html#end' with parameters 'x=1', nothing covers it now either. The row expects 'a.html?x=1#end', a new query placed before the fragment, the same order B2 shows with an existing query. The row 'a.html' with '#top' expects 'a.html#top'. The row 'a.html?z=0' with '#top' expects 'a.html?z=0#top'. That is the fragment counterpart of B3, with an href that has no fragment of its own.

The null row, 'a.html' with no parameters, expects 'a.html' exactly. It guards against an implementation that always adds a '?' or an empty separator. I pass null and not an empty string, because an empty parameters attribute is a separate question I am not taking up here. The null row tests the attribute being absent, which is the common case in real packages. The '?x=1' row on a bare href repeats B1 without bases, so the two tests cross-check each other.

Two comments must change so they stay true. The file header says the tests check how xml:base values and item parameters combine into a launch location. It should now say that parameters are also checked against plain hrefs, one rule at a time. The worked-example comment in DefaultsBasesAndParametersApply ends with B3. I add a sentence pointing to the theory for the remaining combinations, so a reader knows the fixture is not meant to cover everything.

Nothing existing is loosened. The test course checks, the B1 to B3 assertions and the InvalidDataException messages stay as they are. The theory and the helper are new members that only call Write, Head, Manifest, GetDecendantActivityByID and LaunchLocation, all of which the file already uses the same way. No new using is needed. System.Uri is written out in full, as it already is in the file.

@@ -2,7 +2,8 @@
  * Builds Manifest objects straight from files, without the host window. It uses the shipped test
  * course and small manifests that Write puts in temp files. The tests check the activity tree,
  * lookup by identifier and the choice of default organization. They also check how xml:base values
- * and item parameters combine into a launch location, the defaults of sequencing attributes, and
+ * and item parameters combine into a launch location, how each kind of parameter joins a plain
+ * href's query and fragment, the defaults of sequencing attributes, and
  * the InvalidDataException message for files that are no manifest.
  */
 using System.IO;
@@ -47,7 +48,8 @@
 			// Worked example for B1: pkg/ on the manifest, res/ on resources and one/ on R1 join
 			// into pkg/res/one/a.html, then its parameters ?x=1 are appended. B2's y=2 has no
 			// leading ?, so it joins R2's existing query with & ahead of the #end fragment. B3's
-			// #top leaves R2's query and #end unchanged.
+			// #top leaves R2's query and #end unchanged. ParametersJoinTheHrefByTheirLeadingCharacter
+			// covers the other combinations one at a time, without bases.
 			string path = Write(Head + " xml:base='pkg/'><organizations default='B'>" +
 				"<organization identifier='A'><title>A</title><item identifier='A1' identifierref='R1'><title>A1</title></item></organization>" +
 				"<organization identifier='B'><title>B</title>" +
@@ -77,6 +79,23 @@
 			Assert.False(delivery.Tracked || delivery.CompletionSetByContent || delivery.ObjectiveSetByContent);
 		}
 
+		[Theory]
+		// No parameters leave the href alone. Without a leading character the parameters start a
+		// query, or join an existing one with &; a leading ? becomes & when a query exists. A new
+		// query goes before the href's fragment, and #top is appended only when there is none.
+		[InlineData("a.html", null, "a.html")]
+		[InlineData("a.html", "x=1", "a.html?x=1")]
+		[InlineData("a.html", "?x=1", "a.html?x=1")]
+		[InlineData("a.html?z=0", "?x=1", "a.html?z=0&x=1")]
+		[InlineData("a.html#end", "x=1", "a.html?x=1#end")]
+		[InlineData("a.html#end", "?x=1", "a.html?x=1#end")]
+		[InlineData("a.html", "#top", "a.html#top")]
+		[InlineData("a.html?z=0", "#top", "a.html?z=0#top")]
+		public void ParametersJoinTheHrefByTheirLeadingCharacter(string href, string parameters, string expected)
+		{
+			Assert.Equal(expected, LaunchLocationOf(href, parameters));
+		}
+
 		[Fact]
 		public void FilesThatAreNoManifestAreRejectedWithAReason()
 		{
@@ -96,5 +115,22 @@
 			File.WriteAllText(path, text);
 			return path;
 		}
+
+		/// <summary>
+		/// Loads a manifest whose only item points at one resource with the given href and, unless
+		/// null, the given parameters. Returns the launch location after the temp folder. Neither
+		/// value is escaped, so they must not hold &amp;, &lt; or an apostrophe.
+		/// </summary>
+		private static string LaunchLocationOf(string href, string parameters)
+		{
+			string attribute = parameters == null ? "" : " parameters='" + parameters + "'";
+			string path = Write(Head + "><organizations><organization identifier='O'><title>O</title>" +
+				"<item identifier='I' identifierref='R'" + attribute + "><title>I</title></item></organization></organizations>" +
+				"<resources><resource identifier='R' href='" + href + "'/></resources></manifest>");
+			string folder = new System.Uri(Path.GetDirectoryName(path) + "/").AbsoluteUri;
+			string location = ((Item)new Manifest(path).GetDecendantActivityByID("I")).LaunchLocation;
+			Assert.StartsWith(folder, location);
+			return location.Substring(folder.Length);
+		}
 	}
 }
